The volume fade treats an element's world-space corners as screen pixels and compares them with Screen.height. That only holds on a Screen Space - Overlay canvas. On camera or world-space canvases, sounds are muted or mis-scaled even when the element is centred on screen. The fade should follow the element's real on-screen position whatever the canvas render mode.

Update takes the corners from GetWorldCorners and compares their y values directly with Screen.height. In the centred mode it uses Screen.height / 2.0f and Screen.height / 2.5f. In the bottom-edge mode it treats 0 as the bottom of the screen. World corners equal screen pixels only on a Screen Space - Overlay canvas. On a Screen Space - Camera or World Space canvas they are in world units, so the comparison is meaningless. Take an element centred at world y 0 and 2 units tall, with Screen.height 1000. The code computes center 0, screenCenter 500, delta 500 and offset 400. Because delta > offset, the sound is muted although the element sits in the middle of the screen. After projecting through the canvas camera, its centre comes out near y 500, delta is near 0, and the volume is close to maxVolume.

I want to keep every threshold expressed in pixels against Screen.height and only fix the coordinates fed into it. So I project each corner with RectTransformUtility.WorldToScreenPoint before the min/max is taken. The other option is to rescale Screen.height into world units. That would mean changing both branches and their example comments, and it would still break under perspective cameras. Projecting the corners leaves both branches and their numeric comments true as written.

The camera comes from a small helper. It finds the parent canvas, uses its rootCanvas because nested canvases inherit the root's mode, and returns null for an overlay canvas. WorldToScreenPoint with a null camera returns the point's x and y unchanged, so overlay canvases behave exactly as before. The map scene most likely uses overlay, and it attaches this component with maxVolumeWhenCentered set to true. For other modes the helper returns the canvas's worldCamera, falling back to Camera.main when none is assigned. With no canvas at all it returns null and keeps today's behaviour. I look the canvas up every frame, just as the RectTransform already is, so reparenting is picked up.

A test should check three things. On an overlay canvas the volumes must stay as they are today. On a camera canvas, an element at the screen's vertical centre must get maxVolume. An element projected below -height pixels must be silent. The returned Vector2 widens implicitly into the existing Vector3 array, with z set to 0. Only y is read afterwards.

@@ -29,6 +29,18 @@
         Debug.Log("MuteWhenOutOfScreen: " + this.gameObject.name + " max volume is " + maxVolume);
     }
 
+    // Camera that renders this element's canvas, or null for an overlay canvas (or no canvas),
+    // where world coordinates are already screen pixels.
+    private Camera GetCanvasCamera()
+    {
+        Canvas canvas = this.GetComponentInParent<Canvas>();
+        if (canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        return canvas.rootCanvas.worldCamera != null ? canvas.rootCanvas.worldCamera : Camera.main;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -46,6 +58,13 @@
 
         Vector3[] corners = new Vector3[4];
         this.GetComponent<RectTransform>().GetWorldCorners(corners);
+        // World corners only match pixels on an overlay canvas; project them so they can be
+        // compared with Screen.height whatever the canvas render mode.
+        Camera canvasCamera = this.GetCanvasCamera();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            corners[i] = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[i]);
+        }
         float ymax = Mathf.Max(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
         float ymin = Mathf.Min(corners[0].y, corners[1].y, corners[2].y, corners[3].y);
         float height = ymax - ymin;
